The rule that keeps GrafikEye and QSSliders control UIs off the same zone is inconsistent about a device that is in the GrafikEye class and also in the QSSliders family. Its UI counts as GrafikEye while it is being assigned, but as QSSliders once it is on the zone and another GrafikEye UI arrives. Two such UIs therefore refuse each other, and a plain GrafikEye UI is accepted or refused depending on assignment order. Such a device should count as GrafikEye on both sides, so those pairs are accepted in either order. Every other outcome must stay as it is.

ValidateRule answers one question: does the zone already hold a control UI from the other kind of keypad? The present lines answer it with two mirrored branches. When the incoming UI's parent has DeviceClassType.GrafikEye, the rule counts the zone's UIs whose parent has DeviceFamily.QSSliders. Otherwise, when the incoming parent has DeviceFamily.QSSliders, it counts the zone's UIs whose parent has DeviceClassType.GrafikEye. Any count above zero makes the rule fail.

The trouble is that the two tests read different properties, DeviceClassType and DeviceFamilyType, so nothing in these lines stops one device from matching both. The present comment acknowledges this for the incoming side, where such a parent is treated only as GrafikEye because that test runs first. The UIs already on the zone get no such treatment. Each branch looks at just one property of theirs, so an overlapping device counts as QSSliders in the first branch and as GrafikEye in the second.

Take an incoming UI whose parent is GrafikEye by class and of some unrelated family, and a zone that holds one UI from an overlapping device. The first branch runs, the assigned UI matches DeviceFamily.QSSliders, the count is 1, and ValidateRule returns false. Now swap the two. The overlapping UI arrives at a zone that holds the plain GrafikEye UI. The first branch runs again, but the assigned UI's family is not QSSliders, so the count is 0 and ValidateRule returns true. The same pair on the same zone gets opposite answers depending on which UI came first. Two UIs from overlapping devices fare worse, because they refuse each other in either order.

The cause is that the keypad kind is never settled as a value; it is implied by whichever comparison a branch happens to make. I therefore want one private method, GetKeypadKind, that takes a DomainDeviceBase and returns exactly one member of a small private enum: Other, GrafikEye or QSSliders. It tests the class before the family, which is the precedence the incoming side already has. ValidateRule then classifies the incoming parent and every assigned parent through that method, and a conflict is an assigned kind that is neither Other nor the incoming kind.

A smaller fix would be to add a check to the first branch that excludes assigned parents of the GrafikEye class. That gives the same results, but the precedence would then be written once in the order of the branches and again in a lambda, and the two could drift apart. Letting QSSliders win instead would also be consistent, but it would reverse the choice that the present code makes on purpose for incoming UIs. Treating an overlapping device as both kinds at once would make it conflict with itself, which is the behaviour I want to remove.

Under the new lines, the first example gives GrafikEye for the incoming parent and GrafikEye for the overlapping one, so nothing conflicts and the result is true, in either order. An incoming QSSliders UI on a zone with an overlapping UI still compares QSSliders with GrafikEye and is still refused. An overlapping UI arriving at a zone with a plain QSSliders UI is refused as well, as it is now. The only answers that change are those for a GrafikEye incoming UI that meets an overlapping UI already on the zone, and they change from refused to accepted unless a plain QSSliders UI is there too.

An incoming UI of neither kind passes today without the zone's UIs being read, and I keep that by examining the zone only when the incoming kind is not Other. I also keep the direct casts to DomainDeviceBase and the count compared with zero, so a parent of an unexpected type still surfaces as it does now. The helper takes the device rather than the control UI, so it does not depend on the element type that GetAllAssignedZoneControlUIs returns.

Nothing has to change for callers. The business rules of Zone obtain this rule through Create, with typeof(Zone), typeof(AssignItemCommand) and a string key, and neither that signature nor the ValidateRule signature moves. The enum and the helper are private to the class. The comments do need attention: the opening comment and the summary on ValidateRule should state the precedence and that it holds for both sides, and the remark about test order belongs with the helper. Whether a shipped device model really has this overlap still has to be checked, but the rule should not depend on the answer.

A test should pin down the pairings of plain GrafikEye, plain QSSliders, overlapping and unrelated parents, each in both orders. The key cases are overlapping with plain GrafikEye, and overlapping with overlapping, which must pass. Overlapping with plain QSSliders must fail whichever comes first. A zone that holds both an overlapping UI and a plain QSSliders UI should still refuse an incoming GrafikEye UI, which shows that the wider acceptance does not hide a real conflict.

@@ -2,7 +2,9 @@
  * Refuses to assign a zone control UI to a zone that already has a control UI from the other kind
  * of keypad: a DeviceClassType.GrafikEye device may not share a zone with a DeviceFamily.QSSliders
  * device, and the reverse. The kind of each ZoneControlUI is read from its DomainDeviceBase
- * parent. Every other command, child or target passes. Create and the constructor take the domain
+ * parent, and a parent that is both counts as GrafikEye, whether its control UI is being assigned
+ * or is on the zone already. Every other command, child or target passes.
+ * Create and the constructor take the domain
  * object type before the command type, the reverse of the base constructor, and swap them when
  * calling it.
  */
@@ -20,6 +22,16 @@
     /// </summary>
     internal class CannotAssignSameZoneToGrafikEyeAndQSSlider : PreValidationBusinessRuleBase
     {
+        /// <summary>
+        /// Kind of keypad that a zone control UI belongs to, as far as this rule is concerned.
+        /// </summary>
+        private enum KeypadKind
+        {
+            Other,
+            GrafikEye,
+            QSSliders
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CannotAssignSameZoneToGrafikEyeAndQSSlider" /> class.
         /// </summary>
@@ -43,7 +55,9 @@
 
 
         /// <summary>
-        /// Validates command against business rule.
+        /// Validates command against business rule. The control UI being assigned and those already
+        /// assigned to the zone are classified in the same way, so the order of assignment does not
+        /// affect which control UIs may share a zone.
         /// </summary>
         /// <param name="target">Target on which command is to be validated.</param>
         /// <param name="command">Command to be validated.</param>
@@ -62,20 +76,15 @@
                     {
                         Zone targetZone = target as Zone;
                         ZoneControlUI zoneControlUI = assignItemCommand.Child as ZoneControlUI;
-                        // The GrafikEye test runs first, so a parent that is both in the GrafikEye
-                        // class and in the QSSliders family is treated only as GrafikEye.
-                        if (((DomainDeviceBase)zoneControlUI.BelridorParent).DeviceClassType == DeviceClassType.GrafikEye)
+                        KeypadKind incomingKind = GetKeypadKind((DomainDeviceBase)zoneControlUI.BelridorParent);
+                        // A control UI of neither kind conflicts with nothing.
+                        if (incomingKind != KeypadKind.Other)
                         {
                             // True when at least one control UI already assigned to the zone
-                            // belongs to a QSSliders device; the zone's UIs from GrafikEye devices
-                            // do not count here.
-                            isOtherMakeControlUIAssociatedToZone = (targetZone.GetAllAssignedZoneControlUIs().Where(zpcui => ((DomainDeviceBase)zpcui.BelridorParent).DeviceFamilyType == DeviceFamily.QSSliders).Count() > 0);
-                        }
-                        else if (((DomainDeviceBase)zoneControlUI.BelridorParent).DeviceFamilyType == DeviceFamily.QSSliders)
-                        {
-                            // The mirror case: an incoming QSSliders UI conflicts with any
-                            // GrafikEye UI already on the zone.
-                            isOtherMakeControlUIAssociatedToZone = (targetZone.GetAllAssignedZoneControlUIs().Where(zpcui => ((DomainDeviceBase)zpcui.BelridorParent).DeviceClassType == DeviceClassType.GrafikEye).Count() > 0);
+                            // belongs to the opposite kind of keypad.
+                            isOtherMakeControlUIAssociatedToZone = targetZone.GetAllAssignedZoneControlUIs()
+                                .Select(zpcui => GetKeypadKind((DomainDeviceBase)zpcui.BelridorParent))
+                                .Count(assignedKind => assignedKind != KeypadKind.Other && assignedKind != incomingKind) > 0;
                         }
                     }
                 }
@@ -83,5 +92,22 @@
             // Negated so that finding a conflict returns false and fails the rule.
             return !isOtherMakeControlUIAssociatedToZone;
         }
+
+        /// <summary>
+        /// Gets the single kind of keypad that a device counts as for this rule.
+        /// </summary>
+        /// <param name="device">Device that is the parent of a zone control UI.</param>
+        /// <returns>Kind of keypad, or <see cref="KeypadKind.Other"/> if the rule does not concern the device.</returns>
+        private static KeypadKind GetKeypadKind(DomainDeviceBase device)
+        {
+            // The GrafikEye test runs first, so a device that is both in the GrafikEye class
+            // and in the QSSliders family is treated only as GrafikEye.
+            if (device.DeviceClassType == DeviceClassType.GrafikEye)
+            {
+                return KeypadKind.GrafikEye;
+            }
+
+            return device.DeviceFamilyType == DeviceFamily.QSSliders ? KeypadKind.QSSliders : KeypadKind.Other;
+        }
     }
 }
